Mouse wheel input that reaches an inner control inside a ScrollViewerLight only ever scrolls the page vertically. Content that is wider than the view cannot be scrolled sideways with the wheel. Shift plus the wheel should scroll horizontally, as most desktop applications do. Vertical-only viewers should keep working as they do today.

HandlePreviewMouseWheelForInnerControls climbs the logical parents of the inner control until it reaches an element whose exact type is ScrollViewerLight. It then calls ScrollToVerticalOffset with the current VerticalOffset minus e.Delta and marks the event handled. Modifier keys are never checked. Because the event is handled, the inner control never sees the wheel either, so Shift+wheel is swallowed and turned into a vertical scroll. A wide panel inside such a viewer cannot be moved sideways with the wheel at all.

I want to read Keyboard.Modifiers, which System.Windows.Input already supplies, and test for the Shift flag. When it is set, I scroll with ScrollToHorizontalOffset using HorizontalOffset minus e.Delta, so the sign matches the vertical case. I keep the public signature unchanged because the views call this helper from their PreviewMouseWheel handlers. Adding a parameter would force every caller to change, and reading the keyboard state inside the helper gives the feature to all of them at once.

There is one edge case. Many of these viewers probably disable horizontal scrolling, so ScrollableWidth is 0 for them. Scrolling sideways there would do nothing and still mark the event handled, and Shift+wheel would become dead on pages that work today. So I take the horizontal path only when Shift is held and ScrollableWidth is greater than 0. Otherwise the vertical behaviour stays exactly as before. The exact-type match on ScrollViewerLight, the handling when no ancestor exists, and the catch-and-log block all stay as they are. The doc comment currently talks only about "the offset", so I reword it to cover both directions.

Some examples:
- Delta 120, no Shift, VerticalOffset 300: the vertical offset goes to 180, as it does today.
- Delta 120, Shift held, HorizontalOffset 200, positive ScrollableWidth: today the vertical offset moves instead. With the change the horizontal offset goes to 80 and the vertical one stays put.
- Shift held but ScrollableWidth 0: the viewer still scrolls vertically.

A test should cover these three cases and the no-ancestor case, where Handled stays false.

@@ -205,7 +205,9 @@
         /// Climbs logical parents until it finds an element whose exact type is ScrollViewerLight
         /// (a subclass does not match). It then scrolls that viewer by the wheel delta and marks
         /// the event handled, so the inner control does not consume it. For example, a Delta of 120
-        /// lowers the offset by 120. If there is no such ancestor, the event is left untouched.
+        /// lowers the vertical offset by 120. While Shift is held and the viewer can scroll
+        /// sideways (ScrollableWidth above 0), the horizontal offset moves by the delta instead.
+        /// If there is no such ancestor, the event is left untouched.
         /// </summary>
         public static void HandlePreviewMouseWheelForInnerControls(DependencyObject controlParent, MouseWheelEventArgs e)
         {
@@ -221,7 +223,17 @@
                 if (controlTemp != null && controlTemp.GetType() == typeof(ScrollViewerLight))
                 {
                     ScrollViewer controlParentScrollViewer = ((ScrollViewerLight)controlTemp);
-                    controlParentScrollViewer.ScrollToVerticalOffset(controlParentScrollViewer.VerticalOffset - e.Delta);
+                    bool scrollSideways = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                        && controlParentScrollViewer.ScrollableWidth > 0;
+                    if (scrollSideways)
+                    {
+                        // Shift+wheel scrolls horizontally, matching common desktop behaviour.
+                        controlParentScrollViewer.ScrollToHorizontalOffset(controlParentScrollViewer.HorizontalOffset - e.Delta);
+                    }
+                    else
+                    {
+                        controlParentScrollViewer.ScrollToVerticalOffset(controlParentScrollViewer.VerticalOffset - e.Delta);
+                    }
                     e.Handled = true;
                 }
             }
